When a drawer address or a location coordinate is rejected, the log shows only the raw value. It omits the permitted range, leaves an unset coordinate blank, and reports only X when X and Z are both wrong, so the second fault surfaces on the next save. Each log entry should state every rejected value, whether it was set, and its allowed range. What is accepted or rejected must not change.

The location check tests X first, logs it and returns, and only reaches Z when X is fine. Both branches return the same Critical key, so the caller cannot tell the coordinates apart and the log entry is the only place that says which one failed. Besides the operation, the location and the manufacturer name, that entry carries just the coordinate letter and the value. The drawer check is thinner still: it hands the bare address to the log, with no hint that the address has to be an integer from 1 to 28.

Take a location with X 0 and Z 95. Today the log value is "X: 0", and Z is never mentioned. Someone corrects X, saves again and only then gets "Z: 95". With the new lines the first attempt logs "X: '0' (allowed: 1 to 28), Z: '95' (allowed: 1 to 90)". If X is null and Z is 10, the present text is "X: " followed by nothing, which looks like a formatting fault; it becomes "X: not set (allowed: 1 to 28)", and Z stays out because it is valid.

I evaluate both coordinates up front and log once. Keeping the two separate branches and merely extending their texts would still hide the second fault, and logging one event per coordinate would turn a single rejected save into two entries. Since both branches already return the same key, folding them together costs the caller nothing. The event methods belong to another class, so I keep their signatures and put the extra detail into the string arguments they already take. A small private helper formats a value with its range, and both the drawer and the location checks use it. The bounds then appear in the condition and again in the log call; they sit close together, so I accept that rather than introduce constants for it.

The quotes matter most for the drawer address, which is free text. An address of "29" is logged as "'29' (allowed: 1 to 28)", an empty one as a visible pair of quotes, and a null one as not set, so those last two no longer look alike. For the coordinates I use the null-conditional ToString, which gives null for an unset value and lets the helper handle both sources the same way. The file's header says that the first failing check is logged, which is no longer the full story for locations, so that comment needs a sentence too.

Tests should pin the logged text for X alone, Z alone, both together and an unset coordinate, plus a null and an out-of-range drawer address. They should also confirm that the edges 1 and 28 for X, and 1 and 90 for Z, still pass, and that every rejection returns the same key as now. The wording of these log entries does change, so it still has to be checked that no log filter matches on the old text; probably none does.

@@ -4,7 +4,7 @@
  * master's IP address, the single master, an extension's need for a master and a box number above
  * 1, and unique box numbers. The delete rule keeps a master while extensions exist. Drawer
  * addresses and location coordinates get fixed integer ranges, and the first failing check is
- * logged and returned as Critical.
+ * logged and returned as Critical. For a location, that log entry names each coordinate out of range.
  */
 using System.Linq;
 using Eldatix.TorvaNia.Domain.Model.EventSource;
@@ -116,7 +116,8 @@
             if (!int.TryParse(storageModule.Address, out int drawerAddressValue) ||
                 drawerAddressValue < 1 || drawerAddressValue > 28)
             {
-                log.InvalidStorageModuleAddressForLantarioStorageDevice(storageDevice.ToString(), storageModule.Address);
+                log.InvalidStorageModuleAddressForLantarioStorageDevice(storageDevice.ToString(),
+                    DescribeRejectedValue(storageModule.Address, 1, 28));
                 return Critical("InvalidStorageModuleAddressForLantarioDevice");
             }
 
@@ -129,22 +130,32 @@
             if (!StorageModuleValidationHelper.IsNorteTor(manufacturer))
                 return Ok();
 
-            // X must lie in 1 to 28 and Z in 1 to 90, with X checked first. Y is not bounded.
-            if (!location.X.HasValue || !(location.X.Value >= 1 && location.X.Value <= 28))
+            // X must lie in 1 to 28 and Z in 1 to 90. Y is not bounded. Both are checked before
+            // logging, so that one log entry names every coordinate that has to be corrected.
+            bool isXValid = location.X.HasValue && location.X.Value >= 1 && location.X.Value <= 28;
+            bool isZValid = location.Z.HasValue && location.Z.Value >= 1 && location.Z.Value <= 90;
+            if (!isXValid || !isZValid)
             {
-                log.InvalidValueInAutocribLocation(operation.ToString(), $"X: {location.X}", location.ToString(),
-                    "NorteTor");
-                return Critical("InvalidLocationSettingsInLantarioDevice");
-            }
+                string rejectedValues = string.Join(", ", new[]
+                {
+                    isXValid ? null : $"X: {DescribeRejectedValue(location.X?.ToString(), 1, 28)}",
+                    isZValid ? null : $"Z: {DescribeRejectedValue(location.Z?.ToString(), 1, 90)}"
+                }.Where(text => text != null));
 
-            if (!location.Z.HasValue || !(location.Z.Value >= 1 && location.Z.Value <= 90))
-            {
-                log.InvalidValueInAutocribLocation(operation.ToString(), $"Z: {location.Z}", location.ToString(),
+                log.InvalidValueInAutocribLocation(operation.ToString(), rejectedValues, location.ToString(),
                     "NorteTor");
                 return Critical("InvalidLocationSettingsInLantarioDevice");
             }
 
             return Ok();
         }
+
+        // Log text for a rejected value. The quotes make empty or padded text visible, and a null
+        // value is reported as not set.
+        private static string DescribeRejectedValue(string value, int minimum, int maximum)
+        {
+            string shownValue = value == null ? "not set" : $"'{value}'";
+            return $"{shownValue} (allowed: {minimum} to {maximum})";
+        }
     }
 }
